The little dragon can get stuck in push mode. A push only happens if the dragon comes within a very short distance of the domino. If it flies slightly wide, stalls, or the domino disappears during the approach, push mode never ends. The dragon then hangs near the point beyond the domino, stops following the path, and the game can never order another push.

Each push should end one way or another. A missed approach should be retried a limited number of times, after which the dragon gives up and returns to its path. A push request whose line of dominoes holds no active domino should do nothing instead of failing.

Right now `PushDomino` sets `pushMode`, stores `goalDomino` and puts `goalPosition` 10 units beyond the domino so the dragon flies through it. The only exit from push mode is in `FixedUpdate`. When the squared distance to the domino drops below 1.5, the force is applied, `pushMode` is cleared and `dragonTimer` is set. No other path sets `pushMode` back to false. `FindGoal` does nothing while `pushMode` is true, and the game controller only calls `PushDomino` when `littleDragon.pushMode` is false. One missed approach therefore freezes the whole interaction.

A miss is easy to get. The steering aims from a predicted position one second ahead, and the force scale falls to 2000 near the goal. Suppose the dragon passes the domino with a closest squared distance of 1.69, which is 1.3 units and not below 1.5. It never pushes. It keeps heading for the overshoot point, 10 units past the domino, and settles around it. There is no hover in push mode, so it just drifts there with `pushMode` true for good. A domino that is destroyed or deactivated mid-flight is worse. `this.goalDomino.transform` is read every physics step, and that throws once the object is gone.

`PushDomino` has the same fragility at its start. It recurses through `nextInLine` while the domino is inactive. A line ending in a null `nextInLine` gives a null reference exception. A line that loops back without an active domino recurses until the stack overflows. The game controller passes `actionDomino.GetComponent<DominoData>().nextInLine` directly, so a null argument at the end of a line is a realistic call.

The fix is to treat each approach as an attempt that can fail. Once an attempt fails, the dragon either tries again or ends the push on purpose. I see three ways an approach can fail:

- It flies past: the dragon has been inside the attack range and is now clearly moving away.
- It reaches the overshoot point, since nothing more can happen there.
- It runs past a time limit, which catches stalls and circling that neither geometric test sees.

I fold all three into one check, `ApproachMissed`. It also keeps the closest squared distance seen in the current attempt.

For the flown-past test I reuse the existing attack range. The animation already switches when the squared distance is below 15, so an attempt only counts as a pass if `closestSqrDistance` got under 15. The pass is confirmed when the real distance is more than 2 units beyond the closest one. Comparing square roots keeps that margin in world units; a margin on squared distances would mean very different things near and far. In the 1.3-unit example above, the miss is flagged once the dragon is 3.3 units away on the far side. Before the change it would have stayed in push mode for the rest of the level. The overshoot test asks whether the dragon is within 2 units of `goalPosition`, a squared distance under 4. The time limit is an inspector value, `approachTimeout`, measured from when the approach was aimed.

On a miss, the dragon re-aims through the same domino from where it is now, using the same geometry as the first approach. I move that geometry into `AimThrough` so both calls share it: the height blend from `defaultHeight` and the 10-unit extension past the domino. `AimThrough` also resets the approach clock and the closest distance. A dragon that overshot is past the domino, so the new line points back through it and extends 10 units on the other side. The result is a natural swoop back instead of a new path.

I considered simply calling the public `PushDomino` again. I rejected it: that would reset the attempt counter and run the inactive-domino search each time, which is not what a retry means. I also rejected snapping the dragon back onto the path and approaching again from there. That needs a path index near the domino and makes each retry slow. Neither fits the problem.

Retries are capped by a new inspector field, `maxPushAttempts`, defaulting to 3. `PushDomino` sets `pushAttempt` to 1. Each re-aim increments it while it is below the cap. Once the cap is reached, the next failure ends the push. The first approach always happens, so a value of 0 or 1 just means no retries. On a re-aim I also cross-fade from "fly attack 2" back to "fly forward". The attack cross-fade only fires while "fly forward" is playing, so without that reset the second approach would never play the attack animation.

Giving up goes through a small `EndPush` helper. It clears `pushMode`, forgets `goalDomino` and zeroes the attempt count. It does not apply the force, and it deliberately does not set `dragonTimer`. That timer marks a push that happened, and a cooldown after a failure would make the failure harder to see. With `pushMode` false, `FindGoal` picks a path goal again within its next 0.1 second tick. The hover branch in `FixedUpdate` takes over the height, and it already cross-fades the attack animation back. The game controller can then ask for a push again, which is probably the recovery it relies on anyway. The successful push calls `EndPush` too, so both exits leave the same state.

A domino that vanishes mid-push is checked before the push branch runs. If `goalDomino` compares equal to null under the engine's overloaded equality, or is no longer `activeSelf`, the push ends. Because this happens before the branch, the hover runs in the same step and there is no frame with a dangling reference. I chose not to retarget to `nextInLine` here. A domino going inactive mid-flight probably means the line changed under the dragon, and deciding what to push next belongs to the game controller.

The inactive-domino search becomes a loop in `FindActiveDomino`. It walks `nextInLine` while the domino is inactive. It returns null if the chain ends, if a domino has no `DominoData`, or if a domino repeats, tracked with a `HashSet` from the already-imported generic collections. `PushDomino` returns without touching push mode when that gives null. That is the one change callers will notice: a null argument, or a line with nothing active, becomes a no-op instead of an exception. An active domino passed directly still sets `pushMode` to true and aims exactly as before. The dragon used in tests, built with only a `Rigidbody` and an `Animation`, still reports `pushMode` as true after such a call.

`goalPosition` starts out identical to today. With `defaultHeight` 4.5 the aim height is 1.8, and the goal is still the domino at that height plus 10 units further along the dragon's line. Only the bookkeeping around the aim is new. The header comment describes push mode's exits, so it needs to mention the retry and give-up behaviour, and that giving up sets no `dragonTimer`.

Tests should cover several cases:

- A call with an inactive domino whose `nextInLine` is null leaves `pushMode` false and throws nothing.
- A two-domino inactive cycle does the same.
- Deactivating the target during a push clears `pushMode` on the next physics step.
- Forcing repeated misses, for example with an `approachTimeout` near zero, clears `pushMode` after `maxPushAttempts` approaches and leaves `dragonTimer` alone.
- The successful push still sets `dragonTimer` to 1.

@@ -3,8 +3,11 @@
  * toward a goal point each physics step. Every 0.1 seconds, FindGoal moves the goal to the path
  * point two places before the one nearest the action domino. PushDomino switches to push mode and
  * aims through a domino; FixedUpdate applies the push once the dragon is close, ends push mode and
- * sets dragonTimer. Outside push mode the dragon hovers with a sine bob at its starting height. If
- * a checkpoint is set, Start places the dragon on the path near it.
+ * sets dragonTimer. An approach that flies past the domino, reaches the point beyond it or runs out
+ * of time is retried from where the dragon is, up to maxPushAttempts approaches in all; after that,
+ * or if the domino is destroyed or deactivated, push mode ends without a push or dragonTimer.
+ * Outside push mode the dragon hovers with a sine bob at its starting height. If a checkpoint is
+ * set, Start places the dragon on the path near it.
  */
 using UnityEngine;
 using System;
@@ -16,6 +19,11 @@
     public float steerSpeed = 30f;
     public float maxSpeed = 100f;
     public bool doOrient = false;
+    // Number of approaches made at one domino before the push is given up; the first approach
+    // always happens.
+    public int maxPushAttempts = 3;
+    // Seconds a single approach may take before it counts as a miss.
+    public float approachTimeout = 5f;
     [HideInInspector]
     public bool pushMode = false;
 
@@ -28,6 +36,9 @@
     private List<Vector3> smoothedPath;
     private GameObject dragonPath;
     private float defaultHeight;
+    private int pushAttempt;
+    private float approachStartTime;
+    private float closestSqrDistance;
 
     void Awake()
     {
@@ -107,22 +118,54 @@
     public void PushDomino(GameObject domino)
     {
         // Inactive dominoes are skipped by following nextInLine until an active one is reached.
-        if (!domino.activeSelf)
-        {
-            PushDomino(domino.GetComponent<DominoData>().nextInLine);
+        // If the line runs out, or comes back round without an active domino, nothing is pushed
+        // and push mode is left as it is.
+        GameObject target = this.FindActiveDomino(domino);
+        if (target == null)
+        {
             return;
         }
         this.pushMode = true;
-        this.goalDomino = domino;
+        this.goalDomino = target;
+        // The first approach counts as attempt one.
+        this.pushAttempt = 1;
+        this.AimThrough(target);
+    }
+
+    private GameObject FindActiveDomino(GameObject domino)
+    {
+        HashSet<GameObject> visited = new HashSet<GameObject>();
+        while (domino != null && !domino.activeSelf)
+        {
+            // A domino seen twice means the line loops without an active domino in it.
+            if (!visited.Add(domino))
+            {
+                return null;
+            }
+            DominoData data = domino.GetComponent<DominoData>();
+            if (data == null)
+            {
+                return null;
+            }
+            domino = data.nextInLine;
+        }
+        return domino;
+    }
+
+    private void AimThrough(GameObject domino)
+    {
         this.goalPosition = domino.transform.position;
         // Flight height depends on defaultHeight: 4.5 or more gives 1.1, 3 or less gives 1.8, and
         // 3.75 gives 1.45.
         this.goalPosition.y = Mathf.Lerp(1.8f, 1.1f, Mathf.InverseLerp(4.5f, 3f, defaultHeight));
         Vector3 toGoal = this.goalPosition - this.transform.position;
         // Moves the goal 10 units past the domino, so the dragon keeps flying through it instead
-        // of stopping there.
+        // of stopping there. A dragon that already passed the domino is aimed back through it.
         toGoal += toGoal.normalized * 10f;
         this.goalPosition = this.transform.position + toGoal;
+        // Each approach gets its own clock and its own record of the closest distance.
+        this.approachStartTime = Time.time;
+        this.closestSqrDistance = (this.transform.position - domino.transform.position).sqrMagnitude;
     }
 
 	private Vector3 FindClosestPathPoint(Vector3 inputPosition, int offset = -2)
@@ -156,6 +199,30 @@
         return this.smoothedPath[closestIndex];
     }
     
+    private bool ApproachMissed(float dominoSqrDistance)
+    {
+        if (dominoSqrDistance < this.closestSqrDistance)
+        {
+            this.closestSqrDistance = dominoSqrDistance;
+        }
+        // Once the dragon has been within attack range (squared distance 15), being more than 2
+        // units farther away than its closest point means it flew past the domino.
+        bool flewPast = this.closestSqrDistance < 15f
+            && Mathf.Sqrt(dominoSqrDistance) - Mathf.Sqrt(this.closestSqrDistance) > 2f;
+        // Arriving within 2 units of the point beyond the domino also ends the approach.
+        bool reachedOvershoot = (this.goalPosition - this.transform.position).sqrMagnitude < 4f;
+        bool timedOut = Time.time - this.approachStartTime > this.approachTimeout;
+        return flewPast || reachedOvershoot || timedOut;
+    }
+
+    private void EndPush()
+    {
+        // FindGoal picks a path goal again on its next check once pushMode is cleared.
+        this.pushMode = false;
+        this.goalDomino = null;
+        this.pushAttempt = 0;
+    }
+
     IEnumerator FindGoal()
     {
         while (true)
@@ -220,6 +287,12 @@
             float turnSpeed = Mathf.Lerp(1f, 4f, Mathf.InverseLerp(-1f, 1f, Vector3.Dot(this.transform.forward, lookDirection)));
             this.transform.rotation = Quaternion.Slerp(this.transform.rotation, lookRotation, Time.deltaTime * turnSpeed);
         }
+        // A target destroyed or deactivated during the approach ends the push without a push;
+        // the hover below then takes over in this same step.
+        if (this.pushMode && (this.goalDomino == null || !this.goalDomino.activeSelf))
+        {
+            this.EndPush();
+        }
         if (this.pushMode)
         {
             Vector3 toDomino = this.transform.position - this.goalDomino.transform.position;
@@ -234,8 +307,26 @@
                 // Pushes once along the domino's negative forward axis; pushMode is then cleared,
                 // so the push is not repeated.
                 this.goalDomino.GetComponent<Rigidbody>().AddForce(this.goalDomino.transform.forward.normalized * -220f);
-                this.pushMode = false;
+                this.EndPush();
                 PersistentSingleton<GameController>.inst.dragonTimer = 1f;
+            }
+            else if (this.ApproachMissed(dominoSqrDistance))
+            {
+                if (this.pushAttempt < this.maxPushAttempts)
+                {
+                    this.pushAttempt++;
+                    // Returns to the flying animation so the attack plays again on the next pass.
+                    if (this.anim.IsPlaying("fly attack 2"))
+                    {
+                        this.anim.CrossFade("fly forward", 0.25f);
+                    }
+                    this.AimThrough(this.goalDomino);
+                }
+                else
+                {
+                    // Out of attempts: the push is given up and dragonTimer is left unchanged.
+                    this.EndPush();
+                }
             }
         }
         else
